The cart's submit handler repeats itself. The validation pass and the request-building pass each dig a tile's product label and quantity box out of the tile layout. Each pass also looks up the matching product-volume entry and parses the quantity text. Statuses "01" and "02" have their own branches that do exactly what the failure-status branch does. The busy state is reset twice on the error path. Any change to the tile layout or the parsing rule has to be made in several places at once. The handler should read as one flow with a single place for each of these rules, and behave exactly as it does today.

OnSubmitClicked walks the children of stll twice. The first pass validates and the second builds ProdVolSetDAO_REQ_RaiseDPUTransaction records. Both passes open with the same three lines. They cast the child to ProductTile, take its Content as a RelativeLayout, and pick child 1 as the label and child 4 as the quantity entry. Both then run the same FindIndex on responseProductVolume.data by lblDesc.Text, index back into the list, and write t.Salevol to the console. The only difference is the field they keep: the first pass keeps Salevol and the second keeps Dealer. Both also parse the quantity the same way: blank trimmed text gives 0, and anything else goes through Convert.ToInt32.

That duplication is the awkward part. The tile layout is a fragile contract with ProductTile, and the comment above the first pass warns about it. The second pass restates the same magic indexes with no comment at all. If the layout ever moves the entry, one pass can be fixed and the other forgotten. In that case validation and submission would read different controls. The quantity rule has the same risk. If one pass changes, blank or odd input could be accepted by validation and then read differently when the request is built.

I want three small private helpers next to the handler. ReadTile takes one child View and hands back the label and entry through out parameters. It keeps the casts and the child-1/child-4 note in one spot. FindProductVolume returns the matching ProductVolumeDealerList, or null, and keeps the console write of Salevol on a match, so the debug output stays the same. ParseQuantity returns 0 for blank trimmed text and otherwise calls Convert.ToInt32, so it throws for the same inputs as before.

I use out parameters instead of returning a tuple or a small class. That keeps the local names lblDesc and entQty exactly as both passes use them now. It also uses only plain language features, and each pass needs both controls anyway. Returning the list entry, not an index, lets each pass choose its field with a conditional. The first pass takes Salevol, defaulting to "0". The second takes Dealer, defaulting to "". Those are the same defaults the current lines assign before the lookup.

In the first pass there is one subtle point. Today val is set from Convert.ToInt32(entQty.Text) and totalQty is increased by a second, separate Convert.ToInt32 of the same text. Both happen only in the non-blank branch. In the blank branch val is 0 and totalQty is untouched. Writing totalQty += val after ParseQuantity gives the same sum in every case. Blank adds 0, and non-blank adds the one parsed value instead of parsing it twice. The call stays inside the existing try, so "2.5" or null text still lands in the catch. That catch shows "Enter numeric value for quantity." and returns, as before.

The second pass keeps its own try and its empty catch around the parse. Only the if/else collapses into ParseQuantity. The val > 0 filter and the record fields stay as they are. So does the listRaiseDPU handling.

The status chain has a second piece of duplication. The first condition compares response.status against seven CommonData codes and shows CommonData.failed with response.message. Further down, the "01" and "02" branches each show exactly the same alert. I fold all nine checks into one IsFailureStatus helper and drop the two separate branches. Order does not matter here. A status of "01" or "02" cannot also equal "200", so it reaches the same single alert either way. The "03" update-URI branch, the empty "04" branch and the final unknown-error else stay in place and in order. A null status still throws NullReferenceException at the first Equals, as it does now.

The busy state is the third spot. The handler sets searchClicked, IsBusy, acx.IsRunning and acx.IsVisible to true as a group. The inner catch clears all four, and then the finally clears all four again. The finally always runs after the catch, so the copy in the catch does nothing useful. SetBusy(bool) sets the four together. The entry point calls SetBusy(true), the finally calls SetBusy(false), and the catch keeps only its alert and exception tracking. The order inside SetBusy(true) puts searchClicked first, as today.

I am not changing the outer guard, the offline check or the static flag. The flag can still be cleared by a second tap that skips the body, but fixing that would change behaviour and is not part of this task.

Here is one example. A tile labelled "X" has quantity "5", and its product-volume entry has Salevol "3.5". Today the first pass gets val 5, totalQty 5 and available 3.5, and appends "X volume exceeds." plus a newline to sb. The else branch then shows that text. After the change, ReadTile yields the same label and entry. FindProductVolume returns the entry and availableVolume is "3.5". ParseQuantity gives 5 and totalQty becomes 5, so the same line and alert follow. With quantity "3" instead, both versions pass validation. The second pass then builds one record with Volume "3", Prod "X" and Dealer taken from the same entry.

A second example: a tile whose label matches no Prod, with a blank quantity. Today availableVolume stays "0", val is 0, and nothing is appended. The second pass sets dealer to "" and skips the tile because val is not positive. After the change, FindProductVolume returns null, so availableVolume is "0" and dealer is "". ParseQuantity returns 0 and the outcomes are identical. A server reply with status "02" shows CommonData.failed with response.message in both versions.

The helpers are private and the two constructors are untouched. Both call sites build the page with new Cart(dealer_code, dealername, response2, productVolume), and they compile and behave as before. No request field, JSON shape or endpoint changes.

A test around this would pin down a few things. Blank, "0" and "2.5" quantities should give 0, 0 and an exception from the parse rule. A tile with no matching Prod should still be reported as exceeding for any positive quantity. Statuses "01" and "02" should still produce the failure alert with the server message. A thrown exception inside the body should still leave IsBusy false and the indicator hidden.

One thing still has to be checked. I assume stll is a layout whose Children are typed as View, which probably holds, since the current lines index it and cast each element to ProductTile. ReadTile takes a View so that both passes can pass stll.Children[i] straight in.

@@ -123,6 +123,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product label and quantity entry of one tile. Depends on the ProductTile
+        /// layout: child 1 of its RelativeLayout must be the product label and child 4 the
+        /// quantity entry, or these casts throw.
+        /// </summary>
+        private static void ReadTile(View tile, out Label lblDesc, out Entry entQty)
+        {
+            RelativeLayout r = (RelativeLayout)((ProductTile)tile).Content;
+            lblDesc = (Label)r.Children[1];
+            entQty = (Entry)r.Children[4];
+        }
+
+        /// <summary>
+        /// Finds the product-volume entry whose Prod equals the given product text, or null when
+        /// there is none.
+        /// </summary>
+        private ProductVolumeDealerList FindProductVolume(string prod)
+        {
+            int productIndex = responseProductVolume.data.FindIndex(x => x.Prod == prod);
+            if (productIndex > -1)
+            {
+                ProductVolumeDealerList t = responseProductVolume.data[productIndex];
+                Console.WriteLine(t.Salevol);
+                return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text counts as 0; anything else goes through Convert.ToInt32, so a non-integer
+        /// such as "2.5" throws.
+        /// </summary>
+        private static int ParseQuantity(string text)
+        {
+            if (text.Trim().Equals(""))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Sets the busy flag, the page busy state and the activity indicator together.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            searchClicked = busy;
+            IsBusy = busy;
+            acx.IsRunning = busy;
+            acx.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Statuses that show the server's message as a failure and leave the page as it is.
+        /// </summary>
+        private static bool IsFailureStatus(string status)
+        {
+            return status.Equals(CommonData.codeurlNotFound) || status.Equals(CommonData.codeinternalServerError) || status.Equals(CommonData.codebadRequest) || status.Equals(CommonData.coderequestTimeout) || status.Equals(CommonData.codeserviceUnavailable) || status.Equals(CommonData.codeunauthorized) || status.Equals(CommonData.codeunknown) || status.Equals("01") || status.Equals("02");
+        }
+
         public async void OnSubmitClicked(object sender, EventArgs e)
         {
 
@@ -142,10 +202,7 @@
                     // block still runs and clears the flag.
                     if (!searchClicked)
                     {
-                        searchClicked = true;
-                        IsBusy = true;
-                        acx.IsRunning = true;
-                        acx.IsVisible = true;
+                        SetBusy(true);
 
                         int totalQty = 0;
                         for (int i = 0; i < stll.Children.Count; i++)
@@ -153,20 +210,14 @@
                             // Depends on the ProductTile layout: child 1 of its RelativeLayout
                             // must be the product label and child 4 the quantity entry, or these
                             // casts throw into the catch below.
-                            RelativeLayout r =(RelativeLayout) ((ProductTile)stll.Children[i]).Content;
-                            Label lblDesc = (Label)r.Children[1];
-                            Entry entQty = (Entry)r.Children[4];
-
-                            string availableVolume = "0";
+                            Label lblDesc;
+                            Entry entQty;
+                            ReadTile(stll.Children[i], out lblDesc, out entQty);
+
                             // A tile with no matching Prod keeps availableVolume at "0", so any
                             // positive quantity for it is reported as exceeding.
-                            int productIndex = responseProductVolume.data.FindIndex(x => x.Prod == lblDesc.Text);
-                            if (productIndex > -1)
-                            {
-                                ProductVolumeDealerList t = responseProductVolume.data[productIndex];
-                                availableVolume = t.Salevol;
-                                Console.WriteLine(t.Salevol);
-                            }
+                            ProductVolumeDealerList productVolume = FindProductVolume(lblDesc.Text);
+                            string availableVolume = productVolume != null ? productVolume.Salevol : "0";
 
                             int val;
                             double available;
@@ -179,15 +230,8 @@
                             {
 
                                 //check product is consumed beyond limit
-                                if (entQty.Text.Trim().Equals(""))
-                                {
-                                    val = 0;
-                                }
-                                else
-                                {
-                                    val = Convert.ToInt32(entQty.Text);
-                                    totalQty += Convert.ToInt32(entQty.Text);
-                                }                               
+                                val = ParseQuantity(entQty.Text);
+                                totalQty += val;
 
                                 //check available column is empty or not
                                 if ((availableVolume.Trim().Equals("")))
@@ -228,33 +272,19 @@
                             // validation, so these quantities already parsed in the first loop.
                             for (int i = 0; i < stll.Children.Count; i++)
                             {
-                                RelativeLayout r = (RelativeLayout)((ProductTile)stll.Children[i]).Content;
-                                Label lblDesc = (Label)r.Children[1];
-                                Entry entQty = (Entry)r.Children[4];
+                                Label lblDesc;
+                                Entry entQty;
+                                ReadTile(stll.Children[i], out lblDesc, out entQty);
 
                                 // Stays empty when the product has no entry in
                                 // responseProductVolume.
-                                string dealer = "";
-                                int productIndex = responseProductVolume.data.FindIndex(x => x.Prod == lblDesc.Text);
-                                if (productIndex > -1)
-                                {
-                                    ProductVolumeDealerList t = responseProductVolume.data[productIndex];
-                                    dealer = t.Dealer;
-                                    Console.WriteLine(t.Salevol);
-                                }
+                                ProductVolumeDealerList productVolume = FindProductVolume(lblDesc.Text);
+                                string dealer = productVolume != null ? productVolume.Dealer : "";
 
                                 try
                                 {
-                                    int val;
                                     //check quantity column is empty or not
-                                    if (entQty.Text.Trim().Equals(""))
-                                    {
-                                        val = 0;
-                                    }
-                                    else
-                                    {
-                                        val = Convert.ToInt32(entQty.Text);
-                                    }
+                                    int val = ParseQuantity(entQty.Text);
 
                                     //Submit only positive values
                                     if(val > 0)
@@ -299,9 +329,9 @@
 
                             response = await csr.RaiseDPU(CommonData.apigeeBaseUri + "DpuTransaction", jsonData);
 
-                            // Any of these transport or server status codes shows the server's
-                            // message and leaves the page as it is.
-                            if (response.status.Equals(CommonData.codeurlNotFound) || response.status.Equals(CommonData.codeinternalServerError) || response.status.Equals(CommonData.codebadRequest) || response.status.Equals(CommonData.coderequestTimeout) || response.status.Equals(CommonData.codeserviceUnavailable) || response.status.Equals(CommonData.codeunauthorized) || response.status.Equals(CommonData.codeunknown))
+                            // Any transport or server status code, or "01"/"02", shows the
+                            // server's message and leaves the page as it is.
+                            if (IsFailureStatus(response.status))
                             {
                                 await DisplayAlert(CommonData.failed, response.message, "Ok");
                             }
@@ -359,14 +389,6 @@
 
                                 }
                                 await Navigation.PopAsync();
-                            }
-                            else if (response.status.Equals("01"))
-                            {
-                                await DisplayAlert(CommonData.failed, response.message, "Ok");
-                            }
-                            else if (response.status.Equals("02"))
-                            {
-                                await DisplayAlert(CommonData.failed, response.message, "Ok");
                             }
                             else if (response.status.Equals("03"))
                             {
@@ -418,17 +440,10 @@
                     {
 
                     }
-                    searchClicked = false;
-                    IsBusy = false;
-                    acx.IsRunning = false;
-                    acx.IsVisible = false;
                 }
                 finally
                 {
-                    searchClicked = false;
-                    IsBusy = false;
-                    acx.IsRunning = false;
-                    acx.IsVisible = false;
+                    SetBusy(false);
                 }
             }
             catch (Exception ex1)
